A spell's description can only be written for a single spell power. A screen offering an upgrade therefore has no way to show, inside the spell's own text, what the extra power does, and players have to compare two descriptions by eye. We want the same localized description for a move from one spell power to another, with each number followed by its signed change. A number that stays the same should appear plain, and a summoned level already at its limit should promise no gain. Descriptions for a single spell power must read exactly as they do today.

GetSpellDescription takes one spellPower and returns a finished, coloured, localized string. Everything happens in that one method: it computes the two numbers, decides their order, limits a summoned level, colours both and hands them to LocalizationMgr.GetText. The numbers never leave the method as numbers, so nothing outside it can tell how much a description would change if the power went up.

That is the gap for an upgrade. A caller can ask for the text at the present power and again at the higher one, but then it holds two whole sentences. Picking the numbers back out would mean parsing localized, coloured text, which is fragile in any language. The troop card passes TroopData.SpellPower and gets one description back, and the weapon upgrade button sets its subtitle from the raw spell.Description, so neither has a number to compare today.

The cause is that calculation and presentation are fused. There are three separate returns, and each one builds its own object array with the same ColourString and LocalizeInt calls around a different pair of integers. Adding an upgrade variant on top of that shape would mean three more returns, or a second copy of the rules that pick the pair. Either way the two descriptions could drift apart later.

So I split the method where it naturally divides. A private method keeps the calculation and the branches, but returns the pair of integers instead of text. I give that pair a small private struct, DescriptionNumbers, whose First and Second are already in the order in which the template takes them. GetSpellDescription then becomes a thin method that asks for the pair, localizes each number and fills the template.

The upgrade description, GetUpgradeDescription, asks for the pair twice, once for each power, and compares First with First and Second with Second. This is sound because the order depends only on the step type, and the same spell supplies both pairs. For a RandomHighDamage or RandomTrueHighDamage step the derived number comes first in both, so the derived value is compared with the derived value and never with the computed one.

A cheaper idea would be to multiply the difference in spell power by SpellPowerMultiplier and print that as the gain. It is wrong because the result is floored. With Amount 5 and multiplier 1.5, power 10 gives 20, power 11 gives 21 and power 12 gives 23. The two single steps gain 1 and then 2, although the multiplier suggests 1.5 each time. Subtracting the two finished numbers always agrees with what the player sees once the upgrade is done.

Take that step with an ordinary type and an upgrade from 10 to 12. The present code can give one text whose first number is 20, or another whose first number is 23. The new method gives one text with "20 (+3)" in that place, while GetSpellDescription(10) still puts a plain 20 there. If the spell has no Primarypower step, both numbers equal the spell power, so going from 10 to 12 shows "10 (+2)" in both positions.

Summoned levels are the case where a naive difference would mislead most. The first number is clamped between 1 and TroopMaxLevel_WithAscension, and I keep that clamp inside the calculation, so the comparison uses clamped values. If both powers compute to at least the maximum, First is the same on both sides and the text shows the level without any change. If only the higher power reaches the limit, the change shown is the part that really takes effect.

The second number of a summoning description still comes from the unclamped value, as the comment there already says. I leave that as it is, because moving it would change the text that players get today for a single power, and that is a separate decision. It does mean that the second number can still show a gain when the level is at its limit, if a template uses it at all. That depends on the template and probably on the step, so I do not guess at it here.

For the display I choose the present value followed by the signed change in parentheses. An arrow between the old and new values would read well too, but it needs a glyph that every game font may not have, and an angle bracket is risky next to what are probably markup tags from ColourString. Parentheses, plus and minus are safe in both respects. The whole text, change included, goes through the same purple colouring as the number itself.

The sign is written explicitly, and LocalizeInt receives only the size of the change. Zero means no parentheses at all, since "(+0)" is noise and would suggest an upgrade that does nothing to that number. A lower target power is also legal input, for example in a preview of a cheaper setup, and gives a minus sign: from 12 to 10 the example step shows "23 (-3)". I see no reason to reject it.

Existing behaviour stays put for one power. GetSpellDescription keeps its name, parameter and return type, the template is still Description, and the two arguments reach GetText in the same order with the same purple and the same LocalizeInt call. The struct, the format constant and the helpers are private, so they add nothing to how a spell is read or written as JSON. The only new public member is the upgrade method, which takes the two powers as plain integers.

One thing still has to be checked outside this class: GetSecondaryModifier is now called once for each power in an upgrade. Its name and use suggest a plain calculation from the number it receives, so two calls should be harmless. If it ever drew a random value, the change shown for the second number would be meaningless, though its single-power result would already be unstable in that case.

Tests should pin the single-power text first, for an ordinary step, a RandomHighDamage step, a summoning step and a spell with no steps, so that the split shows no difference there. Then the upgrade text needs the 10 to 12 case with 20 and +3, equal powers giving exactly the single-power text, a lower target giving a minus, and the single steps 10 to 11 and 11 to 12 giving +1 and +2. A summoning step with both powers above the limit should show the level with no change beside it.

@@ -1,6 +1,7 @@
 /*
  * Holds one spell's cost, text and steps, and builds its player-facing description by filling two
- * numbers from the Primarypower step into the localized description template. LocalizedName looks
+ * numbers from the Primarypower step into the localized description template. For an upgrade from
+ * one spell power to another, each number also carries its signed change. LocalizedName looks
  * the name up once and caches it. AddAffixes makes a shallow Copy of a spell and gives the copy a
  * new step array that ends with the steps of the affix spells found through WorldData.
  */
@@ -13,6 +14,9 @@
 public class Spell
 {
     public const int BASE_SPELL_ID = 7000; // Used to differentiate weapon spells and spells.
+
+    // A description number that an upgrade changes: the present value, then the signed change.
+    private const string UPGRADED_NUMBER_FORMAT = "{0} ({1})";
 
     [DefaultValue(-1)]
     public int OverrideAI = -1;
@@ -25,6 +29,19 @@
     public SpellStep[] SpellSteps;
     public string Target;
 
+    // The two numbers of a description, in the order in which the template takes them.
+    private struct DescriptionNumbers
+    {
+        public readonly int First;
+        public readonly int Second;
+
+        public DescriptionNumbers(int first, int second)
+        {
+            First = first;
+            Second = second;
+        }
+    }
+
     [JsonIgnore]
     private string _LocalizedName = string.Empty;
     [JsonIgnore]
@@ -51,12 +68,39 @@
     }
 
     /// <summary>
+    /// Builds the localized description with the numbers for one spell power.
+    /// </summary>
+    public string GetSpellDescription(int spellPower)
+    {
+        DescriptionNumbers numbers = GetDescriptionNumbers(spellPower);
+
+        return FormatDescription(
+            HelperFunctions.LocalizeInt(numbers.First),
+            HelperFunctions.LocalizeInt(numbers.Second));
+    }
+
+    /// <summary>
+    /// Builds the localized description for a move from spellPower to upgradedSpellPower. Each
+    /// number is the one for spellPower, followed by its change. Example: Amount 5, multiplier 1.5
+    /// and powers 10 and 12 show "20 (+3)". A number that stays the same is shown alone.
+    /// </summary>
+    public string GetUpgradeDescription(int spellPower, int upgradedSpellPower)
+    {
+        DescriptionNumbers current = GetDescriptionNumbers(spellPower);
+        DescriptionNumbers upgraded = GetDescriptionNumbers(upgradedSpellPower);
+
+        return FormatDescription(
+            FormatUpgradedNumber(current.First, upgraded.First),
+            FormatUpgradedNumber(current.Second, upgraded.Second));
+    }
+
+    /// <summary>
     /// Computes floor(Amount + SpellPowerMultiplier * spellPower) from the first Primarypower step
     /// and derives a second number from it. Example: Amount 5, multiplier 1.5 and power 10 give 20;
-    /// a RandomHighDamage step then formats 10 first and 20 second. With no such step, the result
-    /// is spellPower twice.
-    /// </summary>
-    public string GetSpellDescription(int spellPower)
+    /// a RandomHighDamage step then puts the derived number first and 20 second. With no
+    /// Primarypower step, the result is spellPower twice.
+    /// </summary>
+    private DescriptionNumbers GetDescriptionNumbers(int spellPower)
     {
         int amount = 0;
         float SpellPowerMultiplier = 1f;
@@ -76,17 +120,12 @@
         int secondDmgNum = sStep != null ? sStep.GetSecondaryModifier(firstDmgNum) : firstDmgNum;
 
 
-        Color purple = HelperFunctions.GemColorToColor(GemColor.Purple, true);
-
+        // The templates of these two step types take the derived number first.
         if (sStep != null)
         {
             if (sStep.Type == "RandomHighDamage" || sStep.Type == "RandomTrueHighDamage")
             {
-                return LocalizationMgr.GetText(Description, new object[]
-                {
-                    HelperFunctions.ColourString(purple, HelperFunctions.LocalizeInt(secondDmgNum)),
-                    HelperFunctions.ColourString(purple, HelperFunctions.LocalizeInt(firstDmgNum))
-                });
+                return new DescriptionNumbers(secondDmgNum, firstDmgNum);
             }
         }
 
@@ -98,18 +137,43 @@
             int clampedDmgNum = Mathf.Clamp(firstDmgNum, 1, GWGameState.Inst.EconomyModel.TroopMaxLevel_WithAscension);
             // Only the first number is clamped, and secondDmgNum comes from the unclamped value,
             // so a computed 0 is shown as 1 and 0.
-            return LocalizationMgr.GetText(Description, new object[]
-                {
-                    HelperFunctions.ColourString(purple, HelperFunctions.LocalizeInt(clampedDmgNum)),
-                    HelperFunctions.ColourString(purple, HelperFunctions.LocalizeInt(secondDmgNum))
-                });
-        }
+            return new DescriptionNumbers(clampedDmgNum, secondDmgNum);
+        }
+
+        return new DescriptionNumbers(firstDmgNum, secondDmgNum);
+    }
+
+    /// <summary>
+    /// Colours the two finished number texts and fills them into the localized template.
+    /// </summary>
+    private string FormatDescription(string firstNumber, string secondNumber)
+    {
+        Color purple = HelperFunctions.GemColorToColor(GemColor.Purple, true);
 
         return LocalizationMgr.GetText(Description, new object[]
             {
-                HelperFunctions.ColourString(purple, HelperFunctions.LocalizeInt(firstDmgNum)),
-                HelperFunctions.ColourString(purple, HelperFunctions.LocalizeInt(secondDmgNum))
+                HelperFunctions.ColourString(purple, firstNumber),
+                HelperFunctions.ColourString(purple, secondNumber)
             });
+    }
+
+    /// <summary>
+    /// Writes the present number and, when the upgrade changes it, the signed change after it.
+    /// </summary>
+    private static string FormatUpgradedNumber(int current, int upgraded)
+    {
+        string currentText = HelperFunctions.LocalizeInt(current);
+
+        // Both numbers are already floored and clamped, so the change is what the player gets.
+        int change = upgraded - current;
+        if (change == 0)
+        {
+            return currentText;
+        }
+
+        string sign = change > 0 ? "+" : "-";
+        string changeText = sign + HelperFunctions.LocalizeInt(Mathf.Abs(change));
+        return string.Format(UPGRADED_NUMBER_FORMAT, currentText, changeText);
     }
 }
 
